The display text for a contract code cannot say which period it means. A daily code comes out as a bare day number, and intraday codes show a month and day with no year, the raw hour and unpadded minutes. Callers who know the contract year should be able to give it to CreateZEContractCodeString along with the code. They should get text with the real date and clock time, matching CreateMonthDateTime, and month codes should carry the year. Codes that do not form a date in that year should fail as CreateMonthDateTime does. Unrecognized codes stay "Unknown", and text requested without a year must not change.

CreateZEContractCodeString takes one integer and turns it into a label. For a month code it returns the bare month name. For a code from 4000 up to 4365 it prints the day number within the year. For the hourly, 15 minute and 30 minute families it joins the month, day, hour and, where there is one, minute fields as plain integers. No year goes in, so none can come out.

That matters most for daily codes. Code 4059 gives "Daily: 60" today, and the sixtieth day is February 29 in a leap year and March 1 in any other. A reader has to know the year and then count days to learn what the label means. The intraday labels do have a month and day, but they print the hour field exactly as it sits in the code and do not pad the minutes, which is how 703150905 ends up as "15 Minute: 3/15 9:5". That is hard to read as a time.

The file header says CreateMonthDateTime and this method decode the same code families, one into a DateTime and the other into a string. The first already takes a year. ZECurveAliasDownloader calls it with a month value and a year value, so both numbers can be at hand together in this program. What is missing is a label that agrees with that DateTime, and the natural way to ask for one is to let the caller give the year to the string method too.

I want the dated label to be built from CreateMonthDateTime itself and not from a second round of arithmetic in each branch. The hour field is 1-based, so a clock time needs one subtracted, and the daily family needs real calendar arithmetic. Repeating either here would leave two places that could drift apart. A small private helper that calls CreateMonthDateTime and formats the result with the invariant culture keeps one source for the moment and fixed separators on every machine. The one thing to confirm is that CreateMonthDateTime does treat the hour as 1-based in all three intraday families, since the labels inherit whatever it does.

Two other shapes come to mind. One is to correct the existing text in place, padding the minutes and shifting the hour, but that alters what every present caller displays, and someone may probably be matching on those strings. The other is an optional year parameter on the existing method. That reads well at the call site, but it changes the signature that already compiled callers bind to. A separate two-argument overload leaves the one-argument method in place, and both pass through one private method that holds the branches, with a nullable year saying which text is wanted.

With the year given, 4059 and 2024 give "Daily: 2/29/2024", while 4059 and 2023 give "Daily: 3/1/2023". Code 703150905 with 2024 gives "15 Minute: 3/15/2024 8:05", and 1031514 with 2024 gives "Hourly: 3/15/2024 13:00". Month code 1 with 2024 gives "January 2024". Without a year the same codes still give "Daily: 60", "15 Minute: 3/15 9:5", "Hourly: 3/15 14" and "January", because the old expressions remain as the branch for a missing year.

The family labels and the range checks are the same in both cases, so the choice between the two texts belongs inside each branch. A code outside every range never reaches a formatting call and keeps the initial "Unknown", whether or not a year is given. That is the right answer, since putting a date on a code nobody can decode would be misleading.

Some codes match a range but hold fields that are no real date, such as an hour field of 0, or February 29 in a year without one. The old text prints those fields without complaint and will go on doing so. The dated text has to build a DateTime, so such a code throws there, just as CreateMonthDateTime does for the same arguments. I prefer that to silently falling back to undated text, and the summary on the new overload should say so. The last daily code, 4365, is different: in a year of 365 days it rolls over to January 1 of the next year, and the label follows the DateTime.

The comment above the daily branch describes the undated text only, so it has to say that this applies when no year is given, and it can carry a dated example beside the old one. The header should also mention the link between the dated text and CreateMonthDateTime. Direct calls with one argument compile as before; if the method is passed anywhere as a method group, that spot is worth a look, because a second overload can affect how it resolves.

Tests should pin both texts for one code in each family, with 4059 checked in a leap and a common year, since that is where the year changes the answer. A 15 minute and a 30 minute code with single-digit minutes cover the padding. An hour field of 24 should read 23:00 on the same day. An unrecognized code should give "Unknown" with a year and without one, and an hour field of 0 should throw only when a year is supplied.

@@ -2,7 +2,8 @@
  * Static helpers for time-series symbols and contract codes. CreateMonthDateTime and
  * CreateZEContractCodeString decode the same integer code families, one into a DateTime and the
  * other into a display string. The Extract methods split symbol strings at their first space, and
- * GenerateZESymbolName appends a counter until a name is unused.
+ * GenerateZESymbolName appends a counter until a name is unused. Given a year as well,
+ * CreateZEContractCodeString shows the date and time that CreateMonthDateTime returns.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,28 @@
 
         public static String CreateZEContractCodeString(int month)
 		{
+			return DescribeContractCode(month, null);
+		}
+
+		/// <summary>
+		/// With a year the text names the period itself: month codes carry the year and the other
+		/// families show the date and clock time CreateMonthDateTime gives. Hours in the codes are
+		/// 1-based, so 1031514 with 2024 gives "Hourly: 3/15/2024 13:00". Codes outside every range
+		/// still give "Unknown"; a code whose fields are no real date in that year throws, as it
+		/// does in CreateMonthDateTime.
+		/// </summary>
+		public static String CreateZEContractCodeString(int month, int year)
+		{
+			return DescribeContractCode(month, year);
+		}
+
+		private static String FormatCodeDate(int month, int year, String format)
+		{
+			return CreateMonthDateTime(month, year).ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static String DescribeContractCode(int month, int? year)
+		{
 			string[] mo = { "January", "February", "March", "April", "May", "June", "July", 
 				"August", "September", "October", "November", "December" };
 			
@@ -125,13 +148,21 @@
 
             if (month >= 1 && month <= 12)
             {
-                return mo[month - 1];
+                return year.HasValue ? mo[month - 1] + " " + year.Value : mo[month - 1];
             }
 
-			// Daily codes print a 1-based day, so 4000 gives "Daily: 1"; the other texts keep the
-			// raw hour and unpadded minutes, so 703150905 gives "15 Minute: 3/15 9:5".
+			// Without a year, daily codes print a 1-based day, so 4000 gives "Daily: 1", and the
+			// other texts keep the raw hour and unpadded minutes, so 703150905 gives
+			// "15 Minute: 3/15 9:5". With 2024 that code gives "15 Minute: 3/15/2024 8:05".
 			if ((month >= 4000) && (month < 4366)) {
-				s = "Daily: " + (month - 3999);
+				if (year.HasValue)
+				{
+					s = "Daily: " + FormatCodeDate(month, year.Value, "M/d/yyyy");
+				}
+				else
+				{
+					s = "Daily: " + (month - 3999);
+				}
 			}
 			else if( month >= 1000001 && month < 2000000 )
 			{
@@ -139,7 +170,14 @@
 				int haveday = (month / 100) % 100;
 				int havehour = month % 100;			
 
-				s = "Hourly: " + havemonth + "/" + haveday + " " + havehour;
+				if (year.HasValue)
+				{
+					s = "Hourly: " + FormatCodeDate(month, year.Value, "M/d/yyyy H:mm");
+				}
+				else
+				{
+					s = "Hourly: " + havemonth + "/" + haveday + " " + havehour;
+				}
 			}
 			else if( month >= 700000000 && month < 800000000 )
 			{
@@ -148,7 +186,14 @@
 				int havehour = (month / 100) % 100;
 				int havemin = month % 100;			
 
-				s = "15 Minute: " + havemonth + "/" + haveday + " " + havehour + ":" + havemin;
+				if (year.HasValue)
+				{
+					s = "15 Minute: " + FormatCodeDate(month, year.Value, "M/d/yyyy H:mm");
+				}
+				else
+				{
+					s = "15 Minute: " + havemonth + "/" + haveday + " " + havehour + ":" + havemin;
+				}
 			}
 			else if( month>= 900000000 && month < 1000000000 )
 			{
@@ -157,7 +202,14 @@
 				int havehour = (month / 100) % 100;
 				int havemin = month % 100;			
 
-				s = "30 Minute: " + havemonth + "/" + haveday + " " + havehour + ":" + havemin;
+				if (year.HasValue)
+				{
+					s = "30 Minute: " + FormatCodeDate(month, year.Value, "M/d/yyyy H:mm");
+				}
+				else
+				{
+					s = "30 Minute: " + havemonth + "/" + haveday + " " + havehour + ":" + havemin;
+				}
 			}
 			return s;
 		}
